A file in the persistent data folder always wins over the one shipped with the game, so a stale or broken downloaded copy hides good bundled data until somebody deletes it. Let the game choose to resolve assets from the bundled set only, keeping today's preference as the default.

Both GetDataPath and GetWWWPath decide where an asset comes from with the same test: if File.Exists is true for Sys_persistentDataPath plus the relative path, the persistent copy is used, otherwise the streaming assets one. Nothing else enters the decision. A file that exists but is outdated or damaged therefore still wins, and the only way back to the bundled copy is to remove the file from disk. The update code moves downloaded files into that folder, so such copies are an ordinary part of how the game runs.

I want a switch that belongs to the resolver, not an extra argument on each method. Calls for XML data, asset bundles, images and the Dll folder are spread over many classes, and a per-call argument would have to be threaded through all of them, with the risk that one load comes from the bundle and the next from the download. A public static IgnoreOverrides, false unless somebody sets it, covers every lookup at once. The existence test moves into one private helper, HasOverride, so the file system form and the URL form cannot disagree about which copy is in use.

Take "Data/XML/XNpc.xml" with a copy in both places. Today GetWWWPath returns WWW_persistentDataPath + "Data/XML/XNpc.xml", and it still does while the switch is false. With the switch true it returns WWW_StreamingAssets + "Data/XML/XNpc.xml". If only the bundled copy exists, both settings give that same streaming assets path.

The awkward case is a file that was only ever downloaded. With the switch on, the returned path points into streaming assets where nothing exists, and the load probably fails in the caller. That follows from asking for bundled data only, so I state it in the comment and do not quietly fall back. Code that builds paths from Sys_persistentDataPath directly, such as the saves, is unaffected. The header comment describes the override as unconditional, so it needs the exception too. A test should pin both methods with the switch off and on, with and without a persistent copy.

@@ -2,7 +2,8 @@
  * Builds the base folders and URLs that the game reads data from, then resolves relative asset
  * paths against them. Init fills the static path strings once per process. GetDataPath and
  * GetWWWPath then prefer a file that already exists in the persistent data folder and fall back to
- * streaming assets, so a copy in persistent data overrides the bundled one. The WWW_ strings are
+ * streaming assets, so a copy in persistent data overrides the bundled one unless IgnoreOverrides
+ * is set. The WWW_ strings are
  * URL forms for loaders that need a scheme, and the Sys_ strings are plain file system paths used
  * for existence checks.
  */
@@ -72,13 +73,25 @@
 
 
         /// <summary>
+        /// When true, GetDataPath and GetWWWPath skip the persistent data folder and always
+        /// resolve to streaming assets. A file that exists only in persistent data is then not
+        /// found.
+        /// </summary>
+        public static bool IgnoreOverrides = false;
+
+        private static bool HasOverride(string relativePath)
+        {
+            return !IgnoreOverrides && File.Exists(Sys_persistentDataPath + relativePath);
+        }
+
+        /// <summary>
         /// Init must run first. Before it the Sys_ fields are null, and C# concatenation treats
         /// null as empty, so the checked and returned path stays relative to the working directory.
         /// </summary>
         public static string GetDataPath(string relativePath)
         {
             string dataPath = string.Empty;
-            if (File.Exists(Sys_persistentDataPath + relativePath))
+            if (HasOverride(relativePath))
             {
                 dataPath = Sys_persistentDataPath + relativePath;
             }
@@ -94,7 +107,7 @@
             string dataPath = string.Empty;
             // Existence is checked with the file system path, but the value returned is the
             // matching URL form.
-            if (File.Exists(Sys_persistentDataPath + relativePath))
+            if (HasOverride(relativePath))
             {
                 dataPath = WWW_persistentDataPath + relativePath;
             }
